The face, shoulder, stick-click, Select and Start buttons are tied to fixed joystick button numbers, so a player whose pad numbers them differently cannot correct the layout. Scripts need to be able to change, while the game runs, which physical button drives each of these: by naming it, or by waiting for the player's next press, which can be called off. They also need to query the current layout and restore the default. Picking a button already in use should swap the two. A change must not leave an action stuck or trigger one. The cross, the sticks' axes and the default layout stay as they are.

Each of these buttons is read by three assignments, and each assignment carries its own literal code. R_Down, for instance, asks Input.GetKeyDown, Input.GetKeyUp and Input.GetKey about KeyCode.JoystickButton2, and the comment beside it already admits that remapping means changing the code in all three lines. The button number exists only inside the calls, so nothing outside Update can influence it.

That matters because a joystick button number is not a promise about where the button sits. Pads and drivers number their buttons differently, so the layout that feels right on one pad can put Start on a shoulder button on another. The legacy Input manager does not smooth this over for raw JoystickButton codes. The only remedy today is to change the source and rebuild, which is no use to a player.

The root of it is that two facts are fused: which logical button a flag belongs to, and which physical button feeds it. I want the first to stay as it is, since the static flags are what other scripts read, and the second to become data. So I keep every existing field and name, and put the physical codes in a table indexed by a small PadButton enum, with a second table holding the defaults.

I consider one public KeyCode field per button, which would be the smallest step. It fails on the interesting parts: nothing would stop two logical buttons sharing a source, nothing would notice a change made mid-press, and restoring the defaults would need a second set of constants anyway. A table with one entry point, Rebind, gives those rules a single home, and one ReadButton helper replaces the three calls repeated for every button.

The defaults must reproduce today's wiring exactly. R_Up, R_Down, R_Left and R_Right take 0, 2, 3 and 1, which is not numeric order and is easy to get wrong. LStick and RStick take 10 and 11, L1 and R1 take 4 and 5, L2 and R2 take 6 and 7, Select and Start take 8 and 9. The enum and the table have to follow the same order, so I say so in the comment above them.

With nothing rebound the results do not move. Suppose JoystickButton2 goes down on frame 10 and comes up on frame 12. The present lines give R_Down_KeyDown on frame 10, R_Down_KeyDowned on frames 10 and 11, and R_Down_KeyUp on frame 12. The helper looks up JoystickButton2 and makes the same three calls, so it gives the same answers. Unity supplies the edges itself, so the order of those calls is irrelevant on this path.

The harder case is a change while something is held. Say R2 is down on JoystickButton7 and a script moves it to JoystickButton12. If the next frame simply asked about 12, R2_KeyDowned would fall to false while R2_KeyUp stayed false, because button 12 was never released. Anything that starts on KeyDown and stops on KeyUp would keep running. I therefore want the first read after a change to turn a standing KeyDowned into exactly one KeyUp.

The mirror problem sits on the new source. When a player picks a button by pressing it, that same press would immediately fire the action it was just given. So a changed binding is muted until its new source reads as not held. While muted, KeyDown and KeyDowned are false, and the frame that sees the source up clears the mute without passing on the physical KeyUp, which would have no matching KeyDown. The cost is that a press landing on the very first frame after a scripted change is ignored too, which I accept.

For picking by press, BeginRebind stores the target and Update looks for the next JoystickButton from 0 to 19. That search has to run before any button is read, so I put it at the top of Update; otherwise the captured press would leak into the flags before the mute applied. The legacy EventSystem may also call a menu handler before this Update on the frame of the confirming press. I record Time.frameCount at the start of the wait and skip that frame, so confirming a menu entry does not bind the confirm button.

Conflicts are best settled by swapping. Refusing a button that is in use would make it awkward to exchange two of them, and allowing duplicates would quietly fire two actions from one press. Suppose R_Down is on 2, R_Right is on 1, and the player picks R_Down and presses button 1 on frame 130, letting go on frame 135. Today that press can only raise R_Right_KeyDown. With the table, R_Down becomes 1 and R_Right becomes 2, neither flag rises on frame 130, and the next press of button 1 raises R_Down_KeyDown.

Choosing the button already assigned falls out of the same code: the owner found is the target, its entry is written back unchanged, and it is still muted, so confirming the current choice does not fire it. Choosing a free button such as 12 simply leaves the former source unused. Rebind accepts only JoystickButton0 through JoystickButton19 and returns false for anything else, leaving the tables alone. That keeps keyboard keys and single-joystick codes out of a table meant for the any-joystick codes used now.

Restoring the defaults mutes only the entries that really differ, so a reset on an untouched layout does not interrupt a button being held. It also drops a pending wait, since a player who resets the layout hardly expects the next press to alter it. Saving the layout stays with the caller: GetBinding exposes each code, and a settings script can pass it back to Rebind. Since Rebind swaps, replaying a complete saved layout of distinct codes in any order ends at that layout, because later swaps never move an entry already set to its final code.

The cross stays out. It comes from two axes, as the header says, and its edges depend on the previous frame's KeyDowned, so a button code has no meaning there. The camera scripts read the cross's held flags and the stick axes, and none of those reads is affected. The header does need correcting, because it says the buttons come straight from JoystickButton codes and that KeyUp means a physical release, which a layout change now also produces.

Tests should pin the default table against the twelve codes, a swap between two assigned buttons, a rejected keyboard code, and a reset. On a running pad I would check that a held button gets one KeyUp when its source moves, and that a captured press raises no KeyDown until it is released and pressed again. The state is static, as the flags already are, so any test that rebinds has to reset afterwards.

@@ -2,8 +2,10 @@
  * Each frame, Update polls Unity's legacy Input manager and copies the gamepad state into static
  * fields, so any script can read them without a reference to this component. Every button gets
  * three flags: KeyDown is true only on the frame it is pressed, KeyDowned while it is held, and
- * KeyUp only on the frame it is released. Most buttons take these straight from Input.GetKeyDown,
- * GetKey and GetKeyUp on JoystickButton codes. The directional cross is read as two axes and its
+ * KeyUp only on the frame it is released. Most buttons take these from Input.GetKeyDown, GetKey
+ * and GetKeyUp on the JoystickButton code they are currently bound to; the bindings can be changed
+ * at runtime, and a button held during such a change gets its KeyUp on the next read. The
+ * directional cross cannot be rebound: it is read as two axes and its
  * edges are worked out by comparing against the previous frame's KeyDowned. Because the fields are
  * static, that edge logic assumes a single active instance: a second Update in the same frame
  * would find KeyDowned already set and clear KeyDown.
@@ -14,6 +16,40 @@
 {
     #region INITIALISATION
 
+    #region BINDINGS
+
+    /// <summary>
+    /// The buttons whose JoystickButton can be changed at runtime. The cross is left out because
+    /// it is read from axes. The values index the tables below, which must keep the same order.
+    /// </summary>
+    public enum PadButton
+    {
+        R_Up, R_Down, R_Left, R_Right,
+        LStick, RStick,
+        L1, R1, L2, R2,
+        Select, Start
+    }
+
+    static readonly KeyCode[] Default_Bindings =
+    {
+        KeyCode.JoystickButton0, KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton1,
+        KeyCode.JoystickButton10, KeyCode.JoystickButton11,
+        KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton6, KeyCode.JoystickButton7,
+        KeyCode.JoystickButton8, KeyCode.JoystickButton9
+    };
+
+    // The JoystickButton that drives each PadButton now. No code appears twice.
+    static readonly KeyCode[] Bindings = (KeyCode[])Default_Bindings.Clone();
+
+    // True from a binding change until the new JoystickButton is seen up.
+    static readonly bool[] Bindings_Muted = new bool[Default_Bindings.Length];
+
+    // The button waiting for the player's next press, and the frame the wait began.
+    static PadButton? Rebind_Target;
+    static int Rebind_Frame;
+
+    #endregion BINDINGS
+
     #region BUTTONS
 
     #region Key Down
@@ -123,11 +159,80 @@
 
     #endregion INITIALISATION
 
+    #region REBINDING
+
+    /// <summary>
+    /// True while the next joystick button press will be taken as a new binding.
+    /// </summary>
+    public static bool Rebind_Pending
+    {
+        get { return Rebind_Target.HasValue; }
+    }
+
+    public static KeyCode GetBinding(PadButton button)
+    {
+        return Bindings[(int)button];
+    }
+
+    /// <summary>
+    /// Binds a button to JoystickButton0 - JoystickButton19 and returns false for any other code.
+    /// If another button already uses the source, the two swap.
+    /// </summary>
+    public static bool Rebind(PadButton button, KeyCode source)
+    {
+        if (source < KeyCode.JoystickButton0 || source > KeyCode.JoystickButton19) return false;
+
+        int target = (int)button;
+        int owner = System.Array.IndexOf(Bindings, source);
+        if (owner >= 0)
+        {
+            Bindings[owner] = Bindings[target];
+            Bindings_Muted[owner] = true;
+        }
+
+        Bindings[target] = source;
+        Bindings_Muted[target] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the button to the next joystick button pressed after this frame.
+    /// </summary>
+    public static void BeginRebind(PadButton button)
+    {
+        Rebind_Target = button;
+        Rebind_Frame = Time.frameCount;
+    }
+
+    public static void CancelRebind()
+    {
+        Rebind_Target = null;
+    }
+
+    /// <summary>
+    /// Restores the default layout and drops a pending rebind.
+    /// </summary>
+    public static void ResetBindings()
+    {
+        Rebind_Target = null;
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            if (Bindings[i] == Default_Bindings[i]) continue;
+            Bindings[i] = Default_Bindings[i];
+            Bindings_Muted[i] = true;
+        }
+    }
+
+    #endregion REBINDING
+
     #region UPDATE
 
     // Update is called once per frame
     void Update()
     {
+        // Must run before the buttons are read, so that a captured press doesn't reach the flags.
+        UpdateRebind();
+
         #region Gamepad Input
 
         #region Axis
@@ -190,90 +295,57 @@
         #region Face Buttons
 
         //Up Button
-        R_Up_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton0);
-        // Unity already reports one-frame press and release edges here, so the order of these
-        // three lines doesn't matter, unlike the cross section.
-        R_Up_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton0);
-        R_Up_KeyDowned = Input.GetKey(KeyCode.JoystickButton0);
+        ReadButton(PadButton.R_Up, ref R_Up_KeyDown, ref R_Up_KeyDowned, ref R_Up_KeyUp);
 
         //Down Button
-        R_Down_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton2);
-        // R_Down reads JoystickButton2, R_Left JoystickButton3 and R_Right JoystickButton1.
-        // Remapping a face button means changing the code in all three of its lines.
-        R_Down_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton2);
-        R_Down_KeyDowned = Input.GetKey(KeyCode.JoystickButton2);
+        ReadButton(PadButton.R_Down, ref R_Down_KeyDown, ref R_Down_KeyDowned, ref R_Down_KeyUp);
 
         //Left Button
-        R_Left_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton3);
-        R_Left_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton3);
-        R_Left_KeyDowned = Input.GetKey(KeyCode.JoystickButton3);
+        ReadButton(PadButton.R_Left, ref R_Left_KeyDown, ref R_Left_KeyDowned, ref R_Left_KeyUp);
 
         //Right Button
-        R_Right_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton1);
-        R_Right_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton1);
-        R_Right_KeyDowned = Input.GetKey(KeyCode.JoystickButton1);
+        ReadButton(PadButton.R_Right, ref R_Right_KeyDown, ref R_Right_KeyDowned, ref R_Right_KeyUp);
 
         #endregion Face Buttons
 
         #region Stick1 and Stick2
 
         //Stick1 Button
-        LStick_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton10);
-        // For the stick buttons the held flag is read before the release flag. Each call is
-        // independent, so this order has no effect.
-        LStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton10);
-        LStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton10);
+        ReadButton(PadButton.LStick, ref LStick_KeyDown, ref LStick_KeyDowned, ref LStick_KeyUp);
 
         //Stick2 Button
-        RStick_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton11);
-        RStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton11);
-        RStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton11);
+        ReadButton(PadButton.RStick, ref RStick_KeyDown, ref RStick_KeyDowned, ref RStick_KeyUp);
 
         #endregion Stick1 and Stick2
 
         #region ZR/L
 
         //ZR/L Button
-        L1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton4);
-        // L1 is bound to JoystickButton4 and R1 to JoystickButton5.
-        L1_KeyDowned = Input.GetKey(KeyCode.JoystickButton4);
-        L1_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton4);
+        ReadButton(PadButton.L1, ref L1_KeyDown, ref L1_KeyDowned, ref L1_KeyUp);
 
         //ZR/R Button
-        R1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton5);
-        R1_KeyDowned = Input.GetKey(KeyCode.JoystickButton5);
-        R1_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton5);
+        ReadButton(PadButton.R1, ref R1_KeyDown, ref R1_KeyDowned, ref R1_KeyUp);
 
         #endregion ZR/L
 
         #region R/L
 
         //R/L Button
-        L2_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton6);
-        // L2 reads JoystickButton6 and R2 reads JoystickButton7.
-        L2_KeyDowned = Input.GetKey(KeyCode.JoystickButton6);
-        L2_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton6);
+        ReadButton(PadButton.L2, ref L2_KeyDown, ref L2_KeyDowned, ref L2_KeyUp);
 
         //R/R Button
-        R2_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton7);
-        R2_KeyDowned = Input.GetKey(KeyCode.JoystickButton7);
-        R2_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton7);
+        ReadButton(PadButton.R2, ref R2_KeyDown, ref R2_KeyDowned, ref R2_KeyUp);
 
         #endregion R/L
 
         #region + and -
 
         //+ Button
-        Select_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton8);
-        // Select is bound to JoystickButton8 and Start to JoystickButton9, whatever the region
-        // labels say.
-        Select_KeyDowned = Input.GetKey(KeyCode.JoystickButton8);
-        Select_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton8);
+        // By default Select is JoystickButton8 and Start JoystickButton9, whatever the labels say.
+        ReadButton(PadButton.Select, ref Select_KeyDown, ref Select_KeyDowned, ref Select_KeyUp);
 
         //- Button
-        Start_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton9);
-        Start_KeyDowned = Input.GetKey(KeyCode.JoystickButton9);
-        Start_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton9);
+        ReadButton(PadButton.Start, ref Start_KeyDown, ref Start_KeyDowned, ref Start_KeyUp);
 
         #endregion + and -
         #endregion Button
@@ -282,6 +354,45 @@
         #endregion Gamepad Input
     }
 
+    // Gives the waiting button, if any, the first joystick button pressed this frame.
+    static void UpdateRebind()
+    {
+        // The press that opened the wait may still read as down on the frame it began.
+        if (Rebind_Target.HasValue == false || Time.frameCount == Rebind_Frame) return;
+
+        for (KeyCode source = KeyCode.JoystickButton0; source <= KeyCode.JoystickButton19; source++)
+        {
+            if (Input.GetKeyDown(source))
+            {
+                Rebind(Rebind_Target.Value, source);
+                Rebind_Target = null;
+                return;
+            }
+        }
+    }
+
+    static void ReadButton(PadButton button, ref bool keyDown, ref bool keyDowned, ref bool keyUp)
+    {
+        int index = (int)button;
+        KeyCode key = Bindings[index];
+
+        if (Bindings_Muted[index])
+        {
+            // Close a press held on the old binding with one KeyUp, and ignore the new
+            // JoystickButton until it is up, so the press that chose it triggers nothing.
+            keyDown = false;
+            keyUp = keyDowned;
+            keyDowned = false;
+            Bindings_Muted[index] = Input.GetKey(key);
+            return;
+        }
+
+        // Unity already reports one-frame press and release edges here, unlike for the cross.
+        keyDown = Input.GetKeyDown(key);
+        keyDowned = Input.GetKey(key);
+        keyUp = Input.GetKeyUp(key);
+    }
+
     #endregion UPDATE
 
 }
